The OleDB test only reads columns. It never lists the file's tables, and it checks qualified column names for one small table only. A provider-specific break in table listing, or a prefix that ignores the table asked for, would slip through. The OleDB path should be covered as fully as the SqlServer one.

The OleDB test connects with a Provider key so that the Data Source is opened as the database file itself. It then calls GetColumns twice: once for Customers without the qualifying flag, and once for Orders with it. UpdateList is only exercised under SqlServer and the Pervasive accessor. Nothing checks that a file opened through the OleDB keys yields its table list. The qualified form is pinned for a single table, so an engine that always prefixed with one fixed name would still pass.

I could write a separate OleDB table-listing test. That would repeat the Connect line with its provider string, and a second file would be created for no gain. Extending the existing test keeps one connection. It checks the tables and the columns of the same file, which is also how a binder uses them: it picks tables first, then reads their columns.

The SqlServer test already establishes that a file made by TestData.Database holds Customers and Orders, listed in that order. The same file reached through OleDB should give the identical list, so I assert exact equality rather than Contains. Asking for Customers with the true flag should give Customers.Id, Customers.Name, Customers.Joined, Customers.Active and Customers.Balance. That is the unqualified list already asserted, each prefixed with its own table name. Today nothing claims this; afterwards a prefix taken from anything but the table argument fails. The existing Orders assertion stays as it is.

The comment above Connect currently says the true flag prefixes each name with "Orders.". With a Customers case beside it, that wording becomes too narrow. I rewrite it to say the prefix is the table's own name. The file header lists what is exercised, so I mention there that tables are listed for both a SqlServer catalog and an OleDB file, and that columns are read both plain and qualified.

@@ -1,6 +1,7 @@
 /*
  * Exercises BinderEngine through the connection keys each connection type writes: name cleaning,
- * listing databases, tables and columns, and failing on a missing database file. Each test makes
+ * listing databases, listing tables for both a SqlServer catalog and an OleDB file, reading
+ * columns plain and qualified, and failing on a missing database file. Each test makes
  * its own engine. The last test checks which providers FileBasedDialog offers for a connection
  * type and that it refuses SQL Server.
  */
@@ -52,12 +53,17 @@
 		{
 			string file = TestData.Database("OleFile");
 			BinderEngine engine = new BinderEngine();
-			// OleDB writes a Provider key, so the Data Source path is opened as the file itself.
-			// GetColumns sorts by ORDINAL_POSITION, and the true flag prefixes each name with
-			// "Orders.".
+			// OleDB writes a Provider key, so the Data Source path is opened as the file itself,
+			// and UpdateList lists that file's tables just as it does for a SqlServer catalog.
 			engine.Connect(BinderEngine.ConnectionType.OleDB, "", "", "Microsoft.Jet.OLEDB.4.0", "", file);
+			ListBox tables = new ListBox();
+			engine.UpdateList(tables.Items, BinderEngine.ConnectionType.OleDB);
+			Assert.Equal(new object[] { "Customers", "Orders" }, tables.Items.Cast<object>());
+			// GetColumns sorts by ORDINAL_POSITION, and the true flag prefixes each name with the
+			// name of the table asked for, whichever of the picked tables that is.
 			Assert.Equal(new[] { "Id", "Name", "Joined", "Active", "Balance" }, engine.GetColumns("Customers", BinderEngine.ConnectionType.OleDB, false));
 			Assert.Equal(new[] { "Orders.Id", "Orders.Total" }, engine.GetColumns("Orders", BinderEngine.ConnectionType.OleDB, true));
+			Assert.Equal(new[] { "Customers.Id", "Customers.Name", "Customers.Joined", "Customers.Active", "Customers.Balance" }, engine.GetColumns("Customers", BinderEngine.ConnectionType.OleDB, true));
 		}
 
 		[Fact]
